Each ranking row in the tournament panel gets an avatar sprite and a frame sprite at the same spot, with the same sorting order. Which one draws on top is left to Unity, so a frame can end up hidden behind its avatar. The player's own row is also not kept above the entrants' rows it is moved over. Rows should always draw with the frame over the avatar, and the player's row over the others.

Today the ranking state builds a row array. Element 0 is GO_CELDA_MIA, and elements 1 to 4 are the CELDA rows, spaced 2 units apart downward. For every row it then makes one child with a SpriteRenderer for SR_AVATAR and one for SR_MARCO. Both children are made through Obj with no offsets, and neither gets a sorting order. Every one of these renderers therefore sits at sortingOrder 0 in the default layer, at the same z as its sibling. When two sprites tie like that, Unity gives no guarantee which is drawn first. The frame meant to surround the avatar can flicker under it or disappear, depending on batching. The comment in this function says the player's row is moved to the player's place, so it will probably overlap an entrant row while it sits there. Even then its sprites tie with that row's sprites.

The fix belongs where the renderers are created. The order is a property of the scene layout, not of whatever later assigns sprites to them. I want one helper next to Cells that mirrors its shape. It takes a base name, the row transforms and a sorting order, and creates one renderer per row. Row 0 gets an extra offset so the player's row stays on top. I thought about pushing the sprites apart in z with Obj's position arguments instead. That would couple drawing order to camera setup, and it would move the sprites relative to their row. Sorting order leaves positions untouched.

I name the orders as constants: avatar 0, frame 1, and an offset of 2 for the player's row. With those values, the player's avatar, at 2, still draws above every entrant's frame, at 1. Names and hierarchy stay exactly as before. The children are still called SR_AVATAR0 to SR_AVATAR4 and SR_MARCO0 to SR_MARCO4 under the same rows. Both arrays still have five entries in the same order, so code indexing them by row keeps working. Scene is partial, so the constant names must not clash with those in other parts. I prefix them with RowOrder to be safe.

Take CELDA1 as an example. Today its avatar and frame are both at 0. Afterwards the avatar is 0 and the frame 1. For GO_CELDA_MIA, today both are 0, tying with every entrant. Afterwards its avatar is 2 and its frame 3. Nothing else in the panel sets an order here, so the sign and the drawer are unaffected.

A test should build the scene and check a few things. SR_MARCO[i].sortingOrder should be greater than SR_AVATAR[i].sortingOrder for each row. SR_AVATAR[0] should be above SR_MARCO of every other row. The names and the array lengths of five should stay unchanged. If code elsewhere resets sortingOrder when it swaps sprites, that would undo this. I expect it only assigns sprite, but it still has to be checked.

@@ -27,8 +27,9 @@
 		t.TX_PRIZE = Cells("TX_PRIZE", rows);
 		t.TX_NAME = Cells("TX_NAME", rows);
 		t.TX_PUNTOS = Cells("TX_PUNTOS", rows);
-		t.SR_AVATAR = rows.Select((r, i) => Obj("SR_AVATAR" + i, r).AddComponent<SpriteRenderer>()).ToArray();
-		t.SR_MARCO = rows.Select((r, i) => Obj("SR_MARCO" + i, r).AddComponent<SpriteRenderer>()).ToArray();
+		// The frame draws over the avatar, and the player's row over the entrants' rows it is moved onto.
+		t.SR_AVATAR = RowSprites("SR_AVATAR", rows, RowOrderAvatar);
+		t.SR_MARCO = RowSprites("SR_MARCO", rows, RowOrderMarco);
 		// The prize drawer slides in from the left; its tabs switch the prize list and the next tournaments.
 		t.GO_PRIZE = Obj("GO_PRIZE", t.transform, -15, -0.27f, -0.3f);
 		t.G_PRIZES = Obj("G_PRIZES", t.GO_PRIZE.transform);
@@ -48,4 +49,17 @@
 	}
 
 	static TextBox[] Cells(string name, Transform[] rows) { return rows.Select((r, i) => Text(name + i, r)).ToArray(); }
+
+	// Sorting orders of the ranking rows' sprites; row 0 (the player's) is raised by RowOrderMine above every entrant's sprite.
+	const int RowOrderAvatar = 0, RowOrderMarco = 1, RowOrderMine = 2;
+
+	static SpriteRenderer[] RowSprites(string name, Transform[] rows, int order)
+	{
+		return rows.Select((r, i) =>
+		{
+			SpriteRenderer sprite = Obj(name + i, r).AddComponent<SpriteRenderer>();
+			sprite.sortingOrder = order + (i == 0 ? RowOrderMine : 0);
+			return sprite;
+		}).ToArray();
+	}
 }
